Times that do not arrive in order are handled wrongly in Address. Setting an address's Last to an earlier moment drags the owning system's time back, and attaching a system to an address that already has a time leaves that system behind. The repeat check also treats any matching entry stamped before the stored one as a repeat, even an hour earlier, so genuine activity goes unnoticed after the clock is set back. An address should only ever move its system's time forward, and a repeat should lie within the span on either side.

The common thread here is an assumption that every time seen by an address is later than the one before. Two pieces of logic lean on it, the hand-over of Last to the owning system and the repeat check in recent, and both give a wrong answer as soon as a time comes in from the past. I want to treat them together, because the cause is the same and a maintainer reading one would ask about the other.

The Last setter stores the value on the address and then, if a system is attached and the value is not DateTime.MinValue, assigns that same value to the system. Nothing compares it with what the system already holds. A system normally has many addresses, so its Last should be the latest time any of them was active. Under the present lines it is simply whichever address was written most recently, which is only the same thing when writes come in time order.

Take a system whose Last is 14:00 and an address that is given 09:00, perhaps while saved data is being read back or an older record is being folded in. Today the address becomes 09:00 and so does the system, which loses five hours of newer activity. With a comparison in place the address still becomes 09:00, but 09:00 is not later than 14:00, so the system keeps 14:00. If the address is given 15:00 instead, both move to 15:00, exactly as they do now.

The same hand-over has a gap in the other direction. The System setter only stores the reference, so an address that receives its Last first and its system afterwards never tells that system about the time. Whether the system ends up right then depends on the order of two assignments. Calling the same forward-only step from the System setter closes that, and because the step never lowers anything, attaching an address with an old time to a busy system does no harm.

I put the rule into one private method, RaiseSystemLast, rather than writing the comparison twice. It checks that a system is attached and that the given time is later than the system's, and only then assigns. The separate test for DateTime.MinValue is no longer needed, since no value is earlier than it and so it can never be later than the system's time. Resetting an address to MinValue therefore still changes that address alone.

I considered making the address itself refuse earlier times as well, and decided against it. The setter accepts any value for the address today, and a caller that corrects or clears an address's time is entitled to have that value stick. Another option is to put the guard in the system's own Last, but that would also stop anyone from setting a system's time back on purpose. The fault lies in how the address pushes its time upward, so that is where I want the rule.

Two consequences of the comparison are worth knowing. Giving an address a time equal to the system's no longer assigns the system again, which matters only if assigning has some side effect; I expect none that anyone relies on, but that still has to be checked. And after a clock is set back, the system keeps the later time until new activity passes it, which fits the meaning of a latest time better than jumping backward does.

The repeat check is the second half. The summary of recent promises false only when the new entry lies within span of the stored one, but the condition is recent.Stamp minus this.Recent.Stamp greater than span. When the new stamp is the earlier one, that difference is negative, and a negative difference is never greater than an ordinary positive span. The early return is skipped however far apart the two are, and the outcome rests on the fields alone.

A clock that goes back an hour shows it plainly. Suppose the stored entry is stamped 01:59:58, the next one carries 01:00:03 with identical fields, and the span is five seconds. The present difference is minus 59 minutes 55 seconds, which is not greater than five seconds, so the entry is reported as not new. Matching entries can go on being swallowed this way for most of an hour. Taking the size of the gap gives 59 minutes 55 seconds, which exceeds the span, so the entry is reported as new.

I do not want to go further and call every earlier stamp new. Two reports of the same event can probably arrive slightly swapped, and one stamped three seconds before the stored entry is just as much a repeat as one three seconds after it. Measuring the distance in both directions keeps that case as not new with a five-second span. The strict comparison stays, so a gap of exactly the span still counts as within it. A small static GapOf, placed beside MaxOf, does the subtraction and takes its Duration.

The constructor leaves Recent at its default, so as long as nothing has been stored the stamp is presumably DateTime.MinValue. The gap to any real stamp is then enormous and the first entry is still reported as new. Duration fails only for the most negative TimeSpan, and the difference of two DateTime values cannot get that far. The constructor probably also assigns System before the address has any time, in which case the step in that setter finds nothing later and leaves the system alone. I read base.Last there so that no override in a derived class such as Group runs during construction.

Tests should pin down the system's time after an earlier, an equal and a later Last, after MinValue, and after attaching a system to an address whose time is later or earlier than the system's. For recent, with identical fields and a five-second span, stamps three and exactly five seconds away on either side should give false, while six seconds away on either side should give true. The comments that describe the hand-over and the span need to say the same, since the header at present says only that the time is pushed up.

@@ -1,10 +1,11 @@
 /*
  * Models an addressable entry with an ID, use text, rank, flags and four annunciator settings,
  * built on Basic. The constructor builds a View over the system store's past data only when a
- * store exists, and setting Last pushes the time up to the owning System. Announce picks the
- * annunciator setting for a history entry by its verb, and recent tells whether an entry differs
- * from the stored one. The compare helpers order by one field and fall back to ID, and Merge folds
- * another address into this one.
+ * store exists. Setting Last, or attaching a System to an address that already has a time, moves
+ * the System's time forward but never back. Announce picks the annunciator setting for a history
+ * entry by its verb, and recent tells whether an entry differs from the stored one or lies more
+ * than a given span before or after it. The compare helpers order by one field and fall back to
+ * ID, and Merge folds another address into this one.
  */
 namespace Types
 {
@@ -119,13 +120,10 @@
 			}
 			set
 			{
+				// This address takes any value, while the system's time only moves forward, so an
+				// earlier time or DateTime.MinValue changes this address alone.
 				base.Last = value;
-				// The system's time changes only when a system is attached and the value is not
-				// DateTime.MinValue, so setting MinValue changes this address alone.
-				if (this.System != null && value != global::System.DateTime.MinValue)
-				{
-					this.System.Last = value;
-				}
+				this.RaiseSystemLast(value);
 			}
 		}
 
@@ -192,6 +190,9 @@
 			set
 			{
 				this.system = value;
+				// Last may have been set before the system was attached, so the system catches up
+				// here with a time it has not been told about.
+				this.RaiseSystemLast(base.Last);
 			}
 		}
 		private History recentHistory;
@@ -266,6 +267,19 @@
 			// settings.
 			this.uiHistory = new UI.Grid(Module.cg<string>(4018137890u));
 			this.Recent = default(Types.History);
+		}
+
+		/// <summary>
+		/// Moves the time of the attached system forward to the given one. An earlier or equal time
+		/// leaves the system alone, and so does DateTime.MinValue, which is never later than
+		/// another time.
+		/// </summary>
+		private void RaiseSystemLast(global::System.DateTime time)
+		{
+			if (this.System != null && time > this.System.Last)
+			{
+				this.System.Last = time;
+			}
 		}
 
 		public global::System.Collections.Generic.SynchronizedCollection<Channel> Channels
@@ -458,14 +472,17 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the new entry lies within span of the stored Recent entry and
-		/// matches it on verb, type, source, target and LCN. For example, a stamp 3 seconds later
-		/// with a 5-second span and identical fields is reported as not new, while a gap of exactly
-		/// the span still counts as within it.
+		/// Returns false only when the new entry lies within span of the stored Recent entry, before
+		/// or after it, and matches it on verb, type, source, target and LCN. For example, a stamp 3
+		/// seconds later or earlier with a 5-second span and identical fields is reported as not
+		/// new, while a stamp an hour earlier is reported as new. A gap of exactly the span still
+		/// counts as within it.
 		/// </summary>
 		public bool recent(Types.History recent, global::System.TimeSpan span)
 		{
-			if (recent.Stamp - this.Recent.Stamp > span)
+			// The new stamp can lie before the stored one, for instance once the clock has been set
+			// back, so the size of the gap decides and not its sign.
+			if (GapOf(recent.Stamp, this.Recent.Stamp) > span)
 			{
 				return true;
 			}
@@ -476,6 +493,14 @@
 				|| !(this.Recent.LCN == recent.LCN);
 		}
 
+		/// <summary>
+		/// The time between two moments, never negative, whichever of them comes first.
+		/// </summary>
+		internal static global::System.TimeSpan GapOf(global::System.DateTime x, global::System.DateTime y)
+		{
+			return (x - y).Duration();
+		}
+
 		internal static short MaxOf(short x, short y)
 		{
 			return global::System.Math.Max(x, y);
